The Elum Modbus TCP source hard-codes its register layout: power is always read from registers 106–107 and lifetime energy from 108–109, both with word order "low". A device whose measurement block sits at another address, or which sends the high word first, cannot be configured. It would either read the wrong registers or swap the two halves of every float. We need a way to choose the start address and the word order of this power/energy block when the source is created. Values out of range should be refused early. The existing construction path must keep producing today's layout unchanged.

Today the class describes exactly one register layout. The PowerVal getter builds a ModbusValue with RegAdr "106", RegCount "2", DataType "FLOAT", FunctionCode "3" and RegisterOrder "low". The EnergyVal getter builds a nearly identical object with RegAdr "108" and unit "Wh". The comment on EnergyVal already states the relationship between the two: energy "sits directly after power". The code does not express that relationship anywhere, though. It repeats two independent string literals and two copies of the same eight-line initializer.

That is the root of the limitation. The base address and the word order are facts about the device, not about Modbus in general. Yet they are welded into property getters that a configuration path cannot influence. The only constructor takes the module parameters and passes them straight to the base class, so there is nowhere to say "this installation uses a different block".

What I want is a second constructor that takes a base register and a word order. The source then derives both register pairs from them. Power occupies the base register and the next one. Lifetime energy occupies the two registers after that. Whatever is chosen for the word order applies to both floats.

I prefer one base address over two independent addresses. The file's own documentation describes the block as contiguous. With two addresses, a configuration could easily name a power address and forget to move the energy address, and the result would be silently wrong readings. I also keep the register count and data type fixed. A FLOAT always spans two registers here, and the layout of a float pair does not change with the device's address map.

The existing one-argument constructor stays. It chains to the new one with 106 and "low", which I keep as private constants next to the register count. EthSourceFactory creates the source through that one-argument constructor. It must keep getting exactly the objects it gets now: "106" and "108", "2", "low", "W" and "Wh".

The chaining is safe with respect to ordering. The one-argument constructor calls this(...), which calls base(ethModuleParams) once, and then the new body validates and stores the two fields. The fields are readonly and assigned only in that body. The getters can therefore rely on them as soon as construction finishes.

Validation goes into the new constructor, so a bad configuration fails when the source is built rather than when the config file is written. The style follows the rest of the file: fully qualified System exception types with the parameter name as the message.

For the base register, the whole block of four registers must fit into the 16-bit address space. The last register is baseRegister + 3, which must not exceed 65535, so the largest accepted base is 65532. I compute that bound as MaxRegisterAddress - 2 * FloatRegisterCount + 1 rather than writing 65532. This way the reason stays readable. A negative base is refused as well. Both cases throw ArgumentOutOfRangeException("baseRegister").

For the word order, a null value throws ArgumentNullException. Anything other than "low" or "high" throws ArgumentException("registerOrder"). "low" is the only value the file currently emits, and "high" is probably the counterpart the configuration format understands for the other word order. Accepting free text would push typos into the generated configuration, where they are much harder to spot.

The comparison is exact and case-sensitive on purpose. "Low" is refused rather than normalised. That keeps the emitted string identical to what the caller asked for and avoids guessing at what the consumer tolerates.

To remove the duplication, both getters call one private helper. It takes a name, an integer address and a unit, and returns a fresh ModbusValue. The address is converted with the invariant culture, so a machine with unusual number formatting cannot change the text. The register count comes from the constant. DataType "FLOAT", DecimalFactor "0" and FunctionCode "3" stay literal, exactly as today, and RegisterOrder comes from the stored field.

Each getter still returns a new object on every read, as the PowerVal comment promises. Nothing downstream can accidentally share or mutate one instance between reads.

Here is the default case. Under the present code, PowerVal yields Name "POWER", RegAdr "106", RegisterOrder "low", and EnergyVal yields "E_LIFE", "108", "low". Under the new code, built through the one-argument constructor, the base is 106, so power is 106.ToString() = "106" and energy is 106 + 2 = "108". Both orders are "low". The output is identical. A source built with base 0 and "high" yields POWER at "0" and E_LIFE at "2", both with RegisterOrder "high", which the present code cannot express at all. Base 65532 is accepted, giving power "65532" and energy "65534", with the last register 65535. Base 65533 throws ArgumentOutOfRangeException before any value is built.

The comments have to follow the code. The PowerVal summary and the EnergyVal summary quote 106, 108–109 and "low" as fixed facts. They now need to say these are the defaults of a configurable block. I keep the sentence about the accumulated variant reading a signed 32-bit kWh count, since nothing in this change touches that. The EDayVal comment and the four null getters below it stay as they are, and so do AddInverter, EthSourceName, SourceName and EnableEnergyObserver.

Tests should pin the default layout field by field, so that any drift of the one-argument constructor is caught. They should check the derived layout for a non-default base and "high". They should cover the boundary pair 65532 (accepted) and 65533 (rejected), plus -1, null, an empty string and "Low". Two further checks matter. Energy should always sit exactly FloatRegisterCount registers after power. Two reads of PowerVal should return distinct instances.

@@ -1,8 +1,9 @@
 /*
  * Describes a Modbus TCP data source for inverters on the ElumModbusTCP protocol. It gives the
  * ModbusEthSource base a source name and the register layout to read. Instantaneous power and
- * lifetime energy are mapped as FLOAT register pairs, every other measured value is null, and the
- * energy observer is disabled.
+ * lifetime energy are mapped as two consecutive FLOAT register pairs whose start address and word
+ * order can be chosen per source (106 and "low" by default), every other measured value is null,
+ * and the energy observer is disabled.
  */
 using SolarDisplayConfigurator.Inverter;
 using SolarDisplayConfigurator.Protocol;
@@ -12,8 +13,35 @@
 {
     class ElumModbusTcpEthSource : ModbusEthSource
     {
-        public ElumModbusTcpEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
+        private const int DefaultBaseRegister = 106;
+        private const string DefaultRegisterOrder = "low";
+        private const int FloatRegisterCount = 2;
+        private const int MaxRegisterAddress = 65535;
+
+        private readonly int _baseRegister;
+        private readonly string _registerOrder;
+
+        public ElumModbusTcpEthSource(EthModuleParamHandler ethModuleParams)
+            : this(ethModuleParams, DefaultBaseRegister, DefaultRegisterOrder)
         {
+        }
+
+        /// <summary>
+        /// Builds a source whose power register pair starts at baseRegister, with the lifetime energy
+        /// pair directly after it, both read with the given word order ("low" or "high").
+        /// Throws ArgumentOutOfRangeException when the four registers do not fit into 0–65535,
+        /// ArgumentNullException for a null registerOrder and ArgumentException for any other order.
+        /// </summary>
+        public ElumModbusTcpEthSource(EthModuleParamHandler ethModuleParams, int baseRegister, string registerOrder)
+            : base(ethModuleParams)
+        {
+            if (baseRegister < 0 || baseRegister > MaxRegisterAddress - 2 * FloatRegisterCount + 1)
+                throw new System.ArgumentOutOfRangeException("baseRegister");
+            if (registerOrder == null) throw new System.ArgumentNullException("registerOrder");
+            if (registerOrder != "low" && registerOrder != "high")
+                throw new System.ArgumentException("registerOrder");
+            _baseRegister = baseRegister;
+            _registerOrder = registerOrder;
         }
 
         /// <summary>
@@ -52,46 +80,28 @@
         }
 
         /// <summary>
-        /// Power comes from two registers starting at 106, read with function code 3, as a FLOAT in
-        /// watts with word order "low". A fresh object is built on every read.
+        /// Power comes from two registers starting at the configured base (106 by default), read with
+        /// function code 3, as a FLOAT in watts with the configured word order ("low" by default).
+        /// A fresh object is built on every read.
         /// </summary>
         protected override ModbusValue PowerVal
         {
             get
             {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "106",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "3",
-                    RegisterOrder = "low",
-                };
+                return CreateFloatPairValue("POWER", _baseRegister, "W");
             }
         }
 
         /// <summary>
-        /// Lifetime energy sits directly after power at registers 108–109, also as a FLOAT but in
-        /// Wh. The accumulated variant reads a signed 32-bit kWh count instead.
+        /// Lifetime energy sits directly after power in the next two registers (108–109 with the
+        /// default base), also as a FLOAT but in Wh. The accumulated variant reads a signed 32-bit
+        /// kWh count instead.
         /// </summary>
         protected override ModbusValue EnergyVal
         {
             get
             {
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "108",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "3",
-                    RegisterOrder = "low",
-                };
+                return CreateFloatPairValue("E_LIFE", _baseRegister + FloatRegisterCount, "Wh");
             }
         }
 
@@ -138,5 +148,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes one FLOAT spread over two registers starting at address, read with function
+        /// code 3 and the configured word order. A new object is returned on every call.
+        /// </summary>
+        private ModbusValue CreateFloatPairValue(string name, int address, string unit)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = address.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                RegCount = FloatRegisterCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                DataType = "FLOAT",
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "3",
+                RegisterOrder = _registerOrder,
+            };
+        }
     }
 }
